Claiming task rewards can only be done one task at a time. A task list that wants to offer a "claim all" action has to loop over the finished tasks itself, separately for regular and daily tasks. Nothing stops the same task id from being sent twice in one pass, and the caller cannot easily tell how many claims actually went out. I would like a way to claim a whole set of regular tasks, or a whole set of daily tasks, in one call. Each distinct id should be sent once, in the order given, and the call should report how many claims were sent. The existing single-task claims must behave exactly as they do now.

Today the sender offers exactly two reward claims. `CompleteTaskRequest(long TaskId)` builds a `PBGetTaskRewardMessage` through `HttpMessageBuilder.Instance.BuildCommonMessage`, sets `request.taskId`, wraps it in a `PBBaseMessage` with `action = get_task_reward`, and hands it to `HttpMgr.Instance.Request` with `autoparam: false`. `CompleteDailyTaskRequest(int TaskId)` does the same for daily tasks with `get_daily_task_reward` and the `taskGId` field. Each call produces exactly one HTTP message, and neither looks at local task state first.

The task list calls these one id at a time, passing `conf.gid` to one or the other depending on the kind of task. That works for a single claim button. A "claim all" button has no support, though. Every caller that wants one has to write its own loop, keep the regular and daily paths apart, and deal with repeated ids itself. If a list holds the same task twice, for example because it was gathered from two sources, a naive loop sends two claims for one reward. The server presumably rejects the second, but it is still a wasted round trip and a second reply that some handler elsewhere has to cope with.

What I want is a small batch option that sits next to each single claim. It should take any sequence of ids, send each distinct id once in first-seen order, and return how many claims went out. The caller can use that count to decide whether to show a "nothing to claim" message or a busy state. Because the reply is processed elsewhere, the count is the number of requests sent, not the number of rewards granted. The doc comments need to say that plainly.

I considered packing several ids into one message. The protocol only has a single `taskId` or `taskGId` per request, and this file must not change what the server receives. So the batch has to stay a sequence of ordinary single claims. The cleanest way is for the batch methods to call `CompleteTaskRequest` and `CompleteDailyTaskRequest` directly. Then the message building lives in one place, and a batch claim is byte-for-byte the same as the single claims a caller would have sent by hand.

The two batch methods differ only in the id type and the single-claim method they call. I will put the shared logic into one private generic helper that takes an `IEnumerable<T>` and an `Action<T>`. `Action` comes from `System`, which is already imported. The helper records ids in a `HashSet<T>` and only calls the send action when `Add` returns true, which gives de-duplication and first-seen ordering in one step. The returned count is simply the set's size after the loop, because every id that entered the set was sent exactly once. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so one more `using` goes next to `using System;`.

Naming follows the file's pattern. The singles are `CompleteTaskRequest` and `CompleteDailyTaskRequest`, so the batches become `CompleteTaskRequests` and `CompleteDailyTaskRequests`. Their parameters are `IEnumerable<long> TaskIds` and `IEnumerable<int> TaskIds`, in the same capitalised style as the existing `TaskId`. Using `IEnumerable` rather than arrays lets the task list pass a LINQ projection or a list without copying. The helper walks the sequence only once, so lazy sequences are fine.

For a null sequence I will return 0 and send nothing rather than throw. A "claim all" with nothing selected should just do nothing, and the zero count already tells the caller that. This rests only on the new methods and is written into their summaries. The single-claim methods keep their current behaviour: they still send whatever id they are given with no local check, as their summary already says.

Some concrete cases. Today a caller looping over the regular ids 5, 7, 5 sends three `get_task_reward` messages, with `taskId` 5, 7 and 5. With `CompleteTaskRequests` over the same ids, it sends two messages, with `taskId` 5 then 7, and the return value is 2. An empty list sends nothing and returns 0. For daily tasks, the ids 3, 3, 3 give one `get_daily_task_reward` message with `taskGId` 3 and a return value of 1. The set ends with one element, so the count is 1. That matches the single message sent.

The regular and daily sets are kept apart on purpose. A regular id 12 and a daily id 12 are different tasks on different actions. Because each batch call builds its own `HashSet`, claiming both is never collapsed into one. De-duplication also only applies within one call. Two separate batch calls with an overlapping id will both send it, just as two single calls do today. Tracking claims across calls would need knowledge of the server reply, and this file deliberately does not handle replies.

Existing callers are unaffected. `CompleteTaskRequest(conf.gid)` and `CompleteDailyTaskRequest(conf.gid)` still resolve to the same single-id overloads, because the new names are different and take sequences. No existing signature, message field, action or `autoparam` value changes.

The file's header comment describes the class as sending two claims that each build one message. With the batch methods it has to mention them too. I will add a sentence saying the batch variants send one ordinary claim per distinct id, in order, and return the count sent. The existing remark that replies are handled elsewhere stays true and stays as written. The summary on each new method repeats the parts callers rely on: order, de-duplication, the null case, and what the count means.

A test should check that the batch for ids 5, 7, 5 calls the single claim with 5 and then 7, and returns 2. It should also check that null and empty input send nothing and return 0. Another case should confirm that a daily batch never emits `get_task_reward` and a regular batch never emits `get_daily_task_reward`. Finally, each message built by a batch should be identical to the one the matching single call builds for the same id.

@@ -5,6 +5,8 @@
  * initializer, and sends it through HttpMgr with autoparam off. Neither handles the reply here,
  * and neither reads or changes local task state before sending, so any effect of the claim depends
  * on the server's answer being processed elsewhere.
+ * CompleteTaskRequests and CompleteDailyTaskRequests claim a set of tasks in one call: they send
+ * one ordinary claim per distinct id, in the order first given, and return how many were sent.
  */
 namespace LittleEmpire2.GameLogic.HttpMsgSender
 {
@@ -16,6 +18,7 @@
     using ProtoBuf;
     using rpc;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     internal class Http_Building_Sender
@@ -102,6 +105,17 @@
         }
 
         /// <summary>
+        /// Claims several regular tasks at once. Each distinct id is sent once, in the order it first
+        /// appears, as its own get_task_reward message exactly as CompleteTaskRequest would send it;
+        /// repeated ids are skipped. A null sequence sends nothing. Returns the number of claims sent,
+        /// not the number of rewards granted, since the reply is processed elsewhere.
+        /// </summary>
+        public static int CompleteTaskRequests(IEnumerable<long> TaskIds)
+        {
+            return SendDistinctClaims(TaskIds, CompleteTaskRequest);
+        }
+
+        /// <summary>
         /// Daily tasks use the separate get_daily_task_reward action, and their int id goes into
         /// the field named taskGId rather than taskId.
         /// </summary>
@@ -116,5 +130,37 @@
             };
             LittleEmpire2.Base.NetWork.HttpMgr.Instance.Request(new LittleEmpire2.Base.NetWork.HttpMsg(outMessage, autoparam: false));
         }
+
+        /// <summary>
+        /// Claims several daily tasks at once. Each distinct id is sent once, in the order it first
+        /// appears, as its own get_daily_task_reward message exactly as CompleteDailyTaskRequest would
+        /// send it; repeated ids are skipped. A null sequence sends nothing. Returns the number of
+        /// claims sent, not the number of rewards granted, since the reply is processed elsewhere.
+        /// </summary>
+        public static int CompleteDailyTaskRequests(IEnumerable<int> TaskIds)
+        {
+            return SendDistinctClaims(TaskIds, CompleteDailyTaskRequest);
+        }
+
+        /// <summary>
+        /// Walks the ids once and calls send for each id not seen before in this call.
+        /// </summary>
+        private static int SendDistinctClaims<T>(IEnumerable<T> TaskIds, Action<T> send)
+        {
+            if (TaskIds == null)
+            {
+                return 0;
+            }
+            var sentIds = new HashSet<T>();
+            foreach (var taskId in TaskIds)
+            {
+                if (!sentIds.Add(taskId))
+                {
+                    continue;
+                }
+                send(taskId);
+            }
+            return sentIds.Count;
+        }
     }
 }
